The conversion helpers spell out the same nibble-to-hex-digit rule in several places. It appears in the read command builder, in the readable dump of special bytes and in the " 0xHH " dump, even though a helper for exactly this already exists and the " HH" formatter uses it. Every copy has to stay in step by hand, and any future change to how digits are rendered could reach one output and miss the others. Please make all hex text produced by this class come from a single rule. Every output, including the read command text and both dump formats, must stay byte-for-byte the same.

Several methods in the class turn a 4-bit value into an uppercase hex character. `bcd2char` masks its argument with 0x0F and maps 0–9 to '0'–'9' and 10–15 to 'A'–'F'. `byte2HexStr` already relies on it. But `strdump_read`, `byte2d` and `byte2hexd` each repeat the same if/else by hand, twice per method, once for the high nibble and once for the low one. The copies differ only in local variable names (`b`, `tmp`, `tmp1`) and in whether they add into a temporary or assign to a new one. The logic is the same, but each copy is a separate place where a typo or a future change could make one output drift from the others.

The obvious fix is to route every nibble through `bcd2char`. Its masking matters here. `strdump_read` currently computes `(ind >> 4) & 0x0F` and `(ind >> 0) & 0x0F` itself. Because `bcd2char` applies `& 0x0F` to whatever it gets, passing `ind >> 4` and plain `ind` gives the same two nibbles. This holds for negative `ind` too, since the arithmetic shift followed by the mask picks the same bits. The same reasoning covers `byte2d` and `byte2hexd` with `b >> 4` and `b`. The existing comment "Only the low 8 bits of ind are used" stays true.

I also considered leaving `bcd2char` alone and adding a new private helper that returns a byte. That would mean two helpers for the same job, and `byte2HexStr` already shows the call-and-cast pattern `(byte)bcd2char(...)`. Reusing the public method keeps one rule. Because `bcd2char` becomes the single source, I want its own body tidy too. Right now it goes through `ch_st` and an intermediate `byte ch_res` before returning an int. The result is always in the ASCII range '0'–'9' or 'A'–'F', so the byte cast never truncates anything. Returning `bcd + '0'` or `bcd + 'A' - 10` directly gives the same int values. Its signature stays as it is, and the LoggerView call through `byte2HexStr` is unaffected.

In `byte2d`, the special-byte branch collapses to four stores: space, high digit, low digit, space. The `ind_dst` count is unchanged, so it still returns 4 for a byte below 0x20 or above 127 and 1 otherwise. The comment above it still holds, and so does the `len_src * 4` sizing note in `ByteToStrD`. In `byte2hexd` the six stores become six straight lines. This also fixes the stray extra indentation that the body carries now, and it still returns 6, which the `len_src * 6` comment in `ByteToStrHex` depends on.

Some examples, unchanged before and after. `strdump_read(26)` gives "read1A\r": 26 >> 4 is 1, which maps to '1', and 26 & 0x0F is 10, which maps to 'A'. `strdump_read(0x1A1)` gives "readA1\r" because `bcd2char(0x1A)` masks down to 0xA. `byte2d` with 0x0D writes the four bytes " 0D " and returns 4. With 'Q' it writes the single byte 'Q' and returns 1. `byte2hexd` with 0xAF writes " 0xAF " and returns 6. `bcd2char(0x3B)` still returns the int value of 'B', which is 66.

Nothing outside these methods needs to change. `hex2d`, `hex2hexd`, `ByteToStrD` and `ByteToStrHex` only consume the returned counts and buffers. `byte2HexStr` already goes through `bcd2char`. The parsing direction (`char2bcd`, `Str2Hex`, `Str2HexSp`, `Char2Hex`) is a separate concern with its own rules, such as rejecting lowercase input, and I am leaving it alone so this change stays about formatting only.

A test should pin down all three outputs on boundary values. For `byte2d`, check 0x1F and 0x80 (escaped) against 0x20 and 0x7F (copied), and check 0x00 and 0xFF for the "00" and "FF" digits. For `byte2hexd`, check 0x09, 0x0A and 0xF0 so that each digit crosses the 9/A boundary. For `strdump_read`, check 0, 255, 0x1A1 and a negative value such as -1, which should give "readFF\r". `bcd2char` should be checked for every value 0–15 and for an input with high bits set.

The risk is low because every new expression computes the same nibble through the same mapping. Byte order is unchanged within each method, since the stores happen in the same sequence against the same running index.

@@ -74,19 +74,10 @@
     public static string strdump_read(int ind)
     {
         string str;
-        byte b;
         byte[] tmp = new byte[2];
         // Only the low 8 bits of ind are used: 26 gives "read1A\r", and 0x1A1 gives "readA1\r".
-        b = (byte)((ind >> 4) & 0x0F);
-        if (b < 10)
-            tmp[0] = (byte)(b + '0');
-        else
-            tmp[0] = (byte)(b + 'A' - 10);
-        b = (byte)((ind >> 0) & 0x0F);
-        if (b < 10)
-            tmp[1] = (byte)(b + '0');
-        else
-            tmp[1] = (byte)(b + 'A' - 10);
+        tmp[0] = (byte)bcd2char(ind >> 4);
+        tmp[1] = (byte)bcd2char(ind);
 
         str = "read" + ByteToStr(tmp, 2) + "\r";
         return str;
@@ -132,17 +123,11 @@
 
     public static int bcd2char(int bt)
     {
-        int bcd;
-        int ch_st;
-        byte ch_res;
         // Only the low nibble is used: 0x3B gives 'B'.
-        bcd = bt & 0x0F;
+        int bcd = bt & 0x0F;
         if (bcd < 10)
-            ch_st = bcd + '0';
-        else
-            ch_st = bcd + 'A' - 10;
-        ch_res = (byte)ch_st;
-        return ch_res;
+            return bcd + '0';
+        return bcd + 'A' - 10;
     }
 
     public static int Str2Hex(ref byte[] dst, byte[] src, int StartIndex, int len_src)
@@ -223,20 +208,8 @@
         // if byte is special character place byte into []
         {        
             dst[st + ind_dst++] = (byte)' ';
-            int tmp = (b >> 4) & 0x0F;
-            int tmp1;
-            if (tmp < 10)
-                tmp1 = tmp + '0';
-            else
-                tmp1 = tmp + 'A' - 10;
-            dst[st + ind_dst++] = (byte)(tmp1);
-
-            tmp = (b >> 0) & 0x0F;
-            if (tmp < 10)
-                tmp1 = tmp + '0';
-            else
-                tmp1 = tmp + 'A' - 10;
-            dst[st + ind_dst++] = (byte)(tmp1);
+            dst[st + ind_dst++] = (byte)bcd2char(b >> 4);
+            dst[st + ind_dst++] = (byte)bcd2char(b);
 
             dst[st + ind_dst++] = (byte)' ';
         }
@@ -253,21 +226,9 @@
         dst[st + ind_dst++] = (byte)' ';
         dst[st + ind_dst++] = (byte)'0';
         dst[st + ind_dst++] = (byte)'x';
-            int tmp = (b >> 4) & 0x0F;
-            if (tmp < 10)
-                tmp += '0';
-            else
-                tmp += 'A' - 10;
-            dst[st + ind_dst++] = (byte)(tmp);
-
-            tmp = (b >> 0) & 0x0F;
-            if (tmp < 10)
-                tmp += '0';
-            else
-                tmp += 'A' - 10;
-            dst[st + ind_dst++] = (byte)(tmp);
-
-            dst[st + ind_dst++] = (byte)' ';
+        dst[st + ind_dst++] = (byte)bcd2char(b >> 4);
+        dst[st + ind_dst++] = (byte)bcd2char(b);
+        dst[st + ind_dst++] = (byte)' ';
         return ind_dst; // next free position
     }
 
